Loading InkML and exporting it again loses annotation data. An annotation without a type disappears, only the last of several annotations sharing a type survives, and any attribute other than type (an encoding or a language, say) is dropped. A document that merely passes through us should keep its annotations.

Export should write back every annotation that was loaded, with its text and its other attributes; namespace declarations need not be carried over. Looking up a type must still give the last loaded value. Setting an annotation from code must still leave exactly one for that type, without attributes from the loaded one.

The loss starts with how annotations are held. The only store is m_annotation, a dictionary from string to string, and export walks its keys to produce the child elements. Whatever does not fit into a pair of type and text has nowhere to live between loading and exporting, so it cannot come back out.

Three kinds of data fall through. In BuildFromXMLNode a child named "annotation" is only looked at further when its type attribute exists, so an untyped one is skipped in silence. A typed one goes through Annotate, whose assignment overwrites the earlier value for the same key, so repeated types collapse into one. And only the type attribute and the element text are read, so every other attribute is ignored from the start.

Take a node whose children are an annotation of type "description" with text "first", a second of type "description" with an encoding attribute of "plain" and text "second", and an untyped one with text "note". Today the dictionary ends up with the single pair description and "second", and export writes one element with that type and text. "first", "note" and the encoding are gone. With the new code export writes three elements in the order they are read: "first", then "second" with its encoding, then "note" with no type attribute.

The store for export therefore has to be an ordered list, one entry per annotation, holding the type, the text and the remaining attributes. I considered turning the dictionary into one from type to a list of values, but that scatters the document order across types and still has no key for an untyped annotation, since a dictionary refuses null. A list of small entries carries all three cases without special treatment.

I keep m_annotation next to that list instead of deriving lookups from it. InkBrush reads its colour, width and other properties through GetAnnotation, so a lookup has to answer exactly as it does now. The dictionary is still filled on every typed annotation in document order, so the last one wins as before: "second" in the example. It also keeps a null key an error in Annotate, because the dictionary assignment runs first and throws before the list is touched. The price is two structures to keep in step, but only Annotate and the loading loop write to them.

Annotate has a replace contract, and that has to hold for the list too. If "description" is loaded twice and code then sets it to "third", exporting "first" or "second" next to it would be wrong. So setting a type removes all entries of that type and puts the new one where the first of them stood. That is also the position a dictionary key keeps when its value is overwritten, so the order of annotations set purely from code does not move. The new entry starts without extra attributes on purpose: an encoding or language describes the text it came with, and attaching it to different text would be a false claim.

Loading needs slightly more care than simply appending. Today a loaded annotation overwrites a value that was set on the element beforehand, and a subclass could well set something before the base load runs. If loading only appended, such an element would suddenly export both the earlier value and the loaded one. I track which types have already been met during the current load: the first occurrence of a type replaces whatever was there before, and later occurrences in the same node are appended. Null is a legitimate member of a HashSet, so untyped annotations follow the same rule, and loading the same node twice does not double them.

Attributes need copying with some thought about namespaces. XElement.Attributes also returns namespace declarations, and export builds its children in the namespace of the target node. Carrying a default declaration from the source onto a child in another namespace would give an element that fails when it is written. I leave all declarations out. Attributes that live in a namespace keep their full name regardless; at most the writer picks a different prefix for them, which does not change their meaning. xml:lang is unaffected, as its prefix is fixed.

I copy each attribute when loading and again when exporting. Holding on to the originals would tie the element to the source document, and handing the stored copies to the exported tree would let a later change to that tree reach back into the element. Two explicit copies keep the element's state its own, at a negligible cost for a handful of attributes.

For an untyped entry, export can use the same call as for a typed one. SetAttributeValue with a null value removes the attribute or does nothing when there is none, so no type attribute appears and no extra branch is needed. An empty type, by contrast, is a real value: type="" is stored under the empty string today and stays an annotation whose type is empty, distinct from one with no type at all. The text still comes from the element's Value, so any nested markup inside an annotation is flattened exactly as it is now; preserving that would be a separate matter.

The visible consequence is that exported files can contain more elements and attributes than before, but only ones that stood in the loaded InkML. InkBrush and InkTrace both call the base load and export, so they gain this without any change of their own. It still has to be checked that neither reads annotation children a second time in its own load in a way that relied on them being dropped, though that seems unlikely.

Tests should pin down the three-annotation example, including order and the encoding, and that looking up "description" yields "second". A second test sets "description" to "third" after that load and expects two elements: "third" first, carrying only its type, then the untyped "note". I would also cover a value set before loading that the document replaces, a double load of the same node, and a source annotation with its own default namespace declaration exported under a node in a different namespace and then written to text.

@@ -11,19 +11,43 @@
         private static readonly string INKML_ANNOTATION_NAME = "annotation";
         private static readonly string INKML_ANNOTATION_ATTR_TYPE = "type";
 
+        /**
+         * AnnotationEntry holds one annotation element as it is exported.
+         */
+        private class AnnotationEntry
+        {
+            // Null if the annotation has no type attribute.
+            internal readonly string Type;
+            internal readonly string Value;
+            // The attributes other than type.
+            internal readonly List<XAttribute> Attributes = new List<XAttribute>();
+
+            internal AnnotationEntry(string type, string value)
+            {
+                Type = type;
+                Value = value;
+            }
+        }
+
+        // The latest value of each type, for lookups.
         private Dictionary<string, string> m_annotation;
+        // All annotations in the order of export.
+        private List<AnnotationEntry> m_entries;
 
         public InkAnnotatedElement() : base()
         {
+            m_entries = new List<AnnotationEntry>();
             m_annotation = new Dictionary<string, string>();
         }
 
         public InkAnnotatedElement(InkInk ink) : base(ink) {
+            m_entries = new List<AnnotationEntry>();
             m_annotation = new Dictionary<string, string>();
         }
 
         public InkAnnotatedElement(InkInk ink, string id) : base(ink, id)
         {
+            m_entries = new List<AnnotationEntry>();
             m_annotation = new Dictionary<string, string>();
         }
 
@@ -36,6 +60,19 @@
         {
             // A repeated key replaces the value stored earlier for that key.
             m_annotation[key] = value;
+            ReplaceEntries(new AnnotationEntry(key, value));
+        }
+
+        /**
+         * Puts an entry in the place of all entries of the same type, or at the end if there are none
+         * @param entry The entry to store
+         */
+        private void ReplaceEntries(AnnotationEntry entry)
+        {
+            int index = m_entries.FindIndex(e => e.Type == entry.Type);
+
+            m_entries.RemoveAll(e => e.Type == entry.Type);
+            m_entries.Insert(index < 0 ? m_entries.Count : index, entry);
         }
 
         /**
@@ -58,6 +95,7 @@
         {
             base.BuildFromXMLNode(node);
 
+            HashSet<string> loadedTypes = new HashSet<string>();
             XNode firstChild = node.FirstNode;
 
             while(firstChild != null)
@@ -66,16 +104,35 @@
                 {
                     XElement child = (XElement) firstChild;
 
-                    // Only children named "annotation" with a type attribute are kept; the element
-                    // text becomes the value.
+                    // Every child named "annotation" is kept for export; the element text becomes
+                    // the value. Only those with a type attribute can be looked up.
                     if(child.Name.LocalName.Equals(INKML_ANNOTATION_NAME))
                     {
-                        if(child.Attribute(INKML_ANNOTATION_ATTR_TYPE) != null)
+                        XAttribute type = child.Attribute(INKML_ANNOTATION_ATTR_TYPE);
+                        AnnotationEntry entry = new AnnotationEntry(type != null ? type.Value : null, child.Value);
+
+                        foreach(XAttribute attribute in child.Attributes())
                         {
-                            string name = child.Attribute(INKML_ANNOTATION_ATTR_TYPE).Value;
-                            string value = child.Value;
+                            if(attribute != type && !attribute.IsNamespaceDeclaration)
+                            {
+                                entry.Attributes.Add(new XAttribute(attribute));
+                            }
+                        }
 
-                            Annotate(name, value);
+                        if(type != null)
+                        {
+                            m_annotation[entry.Type] = entry.Value;
+                        }
+
+                        // The first of a type replaces what was stored before this load, the
+                        // following ones are kept beside it.
+                        if(loadedTypes.Add(entry.Type))
+                        {
+                            ReplaceEntries(entry);
+                        }
+                        else
+                        {
+                            m_entries.Add(entry);
                         }
                     }
                 }
@@ -90,13 +147,18 @@
             base.ExportToInkML(node);
 
             // Each annotation is written as a child whose text is the value and whose type
-            // attribute is the key.
-            foreach(string subType in m_annotation.Keys)
+            // attribute is the key, followed by its other attributes. A null type writes none.
+            foreach(AnnotationEntry entry in m_entries)
             {
                 XElement childNode = new XElement(ns + INKML_ANNOTATION_NAME, "");
 
-                childNode.Value = m_annotation[subType];
-                childNode.SetAttributeValue(INKML_ANNOTATION_ATTR_TYPE, subType);
+                childNode.Value = entry.Value;
+                childNode.SetAttributeValue(INKML_ANNOTATION_ATTR_TYPE, entry.Type);
+
+                foreach(XAttribute attribute in entry.Attributes)
+                {
+                    childNode.Add(new XAttribute(attribute));
+                }
 
                 node.Add(childNode);
             }
